The shared trace text grows for the whole life of the process. Every traced call adds to it even when tracing is switched off, and only some failures ever empty it, so a long-running process holds more and more text that nobody reads.

With tracing off, including before the configuration has been read, trace calls should record nothing. With it on, the text should stay within a fixed limit, losing the oldest calls first and saying so. Entries from parallel calls should not mix. A failed resource lookup should write and clear the trace like other failures. Entry wording must not change.

The trace is one static StringBuilder, TraceLog, and both CreateFunctionStartTrace and CreateFunctionEndTrace append to it unconditionally. Neither looks at IsTraceEnabled. The places here that empty it are catch blocks, so in a process where nothing fails the text only grows. That is the core of the problem: the healthier the process, the more it hoards.

A concrete case shows the cost. CheckZeroPaddingForElements(42, 5) returns 00042, and on Windows it also leaves 241 characters behind: 191 for the start block with its two separators and two parameters, and 50 for the end line. Ten thousand such calls leave 2.41 million characters, whether tracing is on or off. Under the new lines the return value is still 00042, the same 241 characters are recorded with tracing on, and none are recorded with it off.

The error logging class already checks GenericHandler.IsTraceEnabled, so with tracing off the collected text is probably thrown away when it finally gets there. Gating at the point of recording therefore fits the meaning the setting already has. I still have to check that LogTrace is the method that makes that check; if it is not, it now receives an empty string on a failure with tracing off, unless someone appended to TraceLog directly.

The gate belongs in the two public trace methods, because other classes probably call them too and should benefit without being touched. But that alone leaves waste in this class: each traced method builds a StringBuilder of labels and values before calling CreateFunctionStartTrace, which means calling ToString on the object being serialized or copying a whole xml document. So I want a private TraceStart that takes labels and values in turn and formats them only once it knows tracing is on.

I considered wrapping each of those builder blocks in an if on IsTraceEnabled. It would work, but it repeats the same condition in five methods and makes the boilerplate longer. Passing the pairs to one helper makes each method shorter and keeps the layout of a parameter line in one place. The labels go through exactly as they are, including the uneven spacing between "element :" and "xml : ", since someone may search log files for them.

Formatting through object values does not alter the text. StringBuilder.Append on a null object adds nothing, just as it does for a null string, and a boxed long, int or char prints the same as the typed overload. A null argument to SerializeToXml still gets past the trace and fails at GetType, as it does today.

Gating does not help when tracing is on, where the text would still grow without end between failures. I want a ceiling, and one million characters is enough to show a long run of calls before an error while costing about two megabytes. The oldest text goes first, because what matters in a failure log is what happened just before the failure.

Trimming exactly to the ceiling would make every later call copy the whole text again. Cutting back to about half means a copy happens only after roughly another half million characters. Take a trace of 999,980 characters and the 37-character end line of SerializeToXml on Windows: the total is 1,000,017, so the search for the next start-of-function label begins at position 500,017 and everything before that label is dropped. A single line at the top then says that earlier trace is gone, so a reader does not take the first entry for the first call.

There is an awkward case: one entry can itself be larger than the half that is kept, for instance a DeSerializeToType call with a very large xml. Then there may be no start label after the search position, and the cut falls inside the entry. I accept that, since the alternative is to break the limit or drop the newest entry altogether. A label that happens to occur inside a parameter value only shifts where the cut lands.

Parallel calls are the other weakness. A start block is four separate appends today, so two threads can interleave their separators and parameters, and StringBuilder is not safe for concurrent writes in the first place. Building the entry as one string and appending it under a lock solves both for entries that go through these methods. I use a private lock object and not TraceLog itself, because that field is public and can be reassigned.

TraceLog has to stay a public StringBuilder, since other classes probably read, clear or append to it directly. Those uses keep compiling and working, but they take no lock and no notice of the setting. Hiding the field would be cleaner, yet it is not a change I can make from this class alone. Text appended directly is at least cut back the next time an entry recorded here finds the total over the limit.

The catch blocks repeat the same three statements: write the trace, clear it, log the exception. GetResourceValue does only the last, so a failed lookup leaves the calls leading up to it unwritten, to turn up later under some unrelated error. One LogFailure method gives all five the same behaviour. It takes the text and clears it under the lock before writing, so entries arriving from other threads during the file write are kept for the next failure instead of being wiped. The price is that the text is lost if writing it throws.

What follows the logging stays put. Serialization, deserialization, configuration and resource lookup still rethrow the same exception, and SplitTagOnSeperator still turns everything into its ApplicationException. One effect of the gate deserves a comment: IsTraceEnabled starts as false, so calls made before GetConfigData has run are no longer recorded, even if the setting then turns tracing on.

Tests should pin down that with tracing off CheckZeroPaddingForElements returns 00042 and leaves TraceLog empty, and that with it on the text equals today's layout character for character. Another should push the trace over a million characters and check that it shrinks, opens with the notice and still ends with the newest entry. A last one should make GetResourceValue fail with a null key while tracing is on, and expect the NullReferenceException to come through with TraceLog empty afterwards.

@@ -15,8 +15,9 @@
 namespace ZendeskApp.Utility
 {
     /// <summary>
-    /// Static helper state and utilities shared by the whole process; every trace call appends to
-    /// the one shared TraceLog.
+    /// Static helper state and utilities shared by the whole process; while trace is enabled, every
+    /// trace call appends to the one shared TraceLog, which drops its oldest entries when it grows
+    /// past a fixed length.
     /// </summary>
     [SuppressMessage("Microsoft.Compiler", "CA1303:Do not pass literals as localized parameters", Justification = "Used to facilitate the development of the code")]
 
@@ -30,9 +31,26 @@
         /// </summary>
         public static readonly string StrAppPath = Assembly.GetCallingAssembly().Location;
         /// <summary>
-        /// The string builder StringBuilder is used to get the trace message.
+        /// The string builder StringBuilder is used to get the trace message. The trace methods of
+        /// this class fill it only while IsTraceEnabled is true, so calls made before GetConfigData
+        /// has run are not recorded.
         /// </summary>
         public static StringBuilder TraceLog = new StringBuilder();
+
+        /// <summary>
+        /// Number of characters TraceLog may hold before its oldest entries are dropped.
+        /// </summary>
+        private const int MaxTraceLength = 1000000;
+
+        /// <summary>
+        /// Text that opens every start of function entry; trimming looks for it to cut between entries.
+        /// </summary>
+        private const string StartOfFunctionLabel = "=> Start of function : ";
+
+        /// <summary>
+        /// Guards the use of TraceLog inside this class. Code that uses TraceLog directly does not take it.
+        /// </summary>
+        private static readonly object TraceLock = new object();
 
         /// <summary>
         ///  Gets file path from app.config
@@ -76,11 +94,7 @@
         public static string SerializeToXml<T>(T dataToSerialize)
         {
             string strFunctionName = MethodBase.GetCurrentMethod().Name;
-            StringBuilder strValues = new StringBuilder();
-            strValues.Append("Type : ");
-            strValues.Append(dataToSerialize);
-            strValues.Append(Environment.NewLine);
-            CreateFunctionStartTrace(strFunctionName, strValues.ToString());
+            TraceStart(strFunctionName, "Type : ", dataToSerialize);
 
             // Built from the runtime type, so a derived instance is written with its own members.
             // A null argument throws here, before the try, so it is not logged.
@@ -95,11 +109,8 @@
             }
             catch (Exception exception)
             {
-                // Write out the accumulated trace before the error so the log shows the calls
-                // leading up to it, then rethrow unchanged.
-                ErrorLogging.LogTrace(TraceLog.ToString());
-                TraceLog.Clear();
-                ErrorLogging.LogError(exception);
+                // Log the failure together with the calls leading up to it, then rethrow unchanged.
+                LogFailure(exception);
                 throw;
             }
             // StringWriter keeps its buffer after disposal, so reading the text here is valid.
@@ -116,15 +127,7 @@
         public static T DeSerializeToType<T>(T TypeToDeSerialize, string xml)
         {
             string strFunctionName = MethodBase.GetCurrentMethod().Name;
-            StringBuilder strValues = new StringBuilder();
-
-            strValues.Append("Type : ");
-            strValues.Append(TypeToDeSerialize);
-            strValues.Append(Environment.NewLine);
-            strValues.Append("xml : ");
-            strValues.Append(xml);
-            strValues.Append(Environment.NewLine);
-            CreateFunctionStartTrace(strFunctionName, strValues.ToString());
+            TraceStart(strFunctionName, "Type : ", TypeToDeSerialize, "xml : ", xml);
 
             object deSerializedObject = null;
             // TypeToDeSerialize only supplies the runtime type and must not be null; its contents
@@ -145,9 +148,7 @@
             }
             catch (Exception exception)
             {
-                ErrorLogging.LogTrace(TraceLog.ToString());
-                TraceLog.Clear();
-                ErrorLogging.LogError(exception);
+                LogFailure(exception);
                 throw;
             }
             // Null converts to null for reference types but throws for non-nullable value types;
@@ -172,9 +173,7 @@
             }
             catch (Exception exception)
             {
-                ErrorLogging.LogTrace(TraceLog.ToString());
-                TraceLog.Clear();
-                ErrorLogging.LogError(exception);
+                LogFailure(exception);
                 throw;
             }
         }
@@ -182,28 +181,104 @@
 
         #region Trace
         /// <summary>
-        /// Appends the start of a function and its parameters to the trace log
+        /// Appends the start of a function and its parameters to the trace log; does nothing while
+        /// trace is disabled
         /// </summary>
         /// <param name="functionName">functionName(string type) Name of the function in which trace is called</param>
         /// <param name="functionParams">functionParams(string type) Controls parameters name of the function in which trace is called</param>
         public static void CreateFunctionStartTrace(string functionName, string functionParams)
         {
+            if (!IsTraceEnabled)
+                return;
+
             // Example: functionName SerializeToXml gives a 37-character label plus the newline, so
             // on Windows the separator is 39 dashes.
-            string startOfFunction = "=> Start of function : " + functionName + Environment.NewLine;
+            string startOfFunction = StartOfFunctionLabel + functionName + Environment.NewLine;
             string seperator = new string('-', startOfFunction.Length) + Environment.NewLine;
-            TraceLog.Append(startOfFunction);
-            TraceLog.Append(seperator);
             // functionParams should end with a newline so the closing separator starts on its own
             // line.
-            TraceLog.Append(functionParams);
-            TraceLog.Append(seperator);
-        }
-
+            AppendTrace(startOfFunction + seperator + functionParams + seperator);
+        }
+
+        /// <summary>
+        /// Appends the end of a function to the trace log; does nothing while trace is disabled
+        /// </summary>
+        /// <param name="functionName">functionName(string type) Name of the function in which trace is called</param>
         public static void CreateFunctionEndTrace(string functionName)
         {
-            string endOfFunction = "=> End of function : " + functionName + Environment.NewLine;
-            TraceLog.Append(endOfFunction);
+            if (!IsTraceEnabled)
+                return;
+
+            AppendTrace("=> End of function : " + functionName + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Traces the start of a function, turning its parameters into text only if trace is enabled
+        /// </summary>
+        /// <param name="functionName">Name of the function in which trace is called</param>
+        /// <param name="labelsAndValues">Label and value of each parameter in turn, one line per pair</param>
+        private static void TraceStart(string functionName, params object[] labelsAndValues)
+        {
+            if (!IsTraceEnabled)
+                return;
+
+            StringBuilder strValues = new StringBuilder();
+            for (int i = 0; i < labelsAndValues.Length; i += 2)
+            {
+                strValues.Append(labelsAndValues[i]);
+                strValues.Append(labelsAndValues[i + 1]);
+                strValues.Append(Environment.NewLine);
+            }
+            CreateFunctionStartTrace(functionName, strValues.ToString());
+        }
+
+        /// <summary>
+        /// Appends one complete entry, so entries of parallel calls do not mix
+        /// </summary>
+        /// <param name="entry">Text of the entry including its final newline</param>
+        private static void AppendTrace(string entry)
+        {
+            lock (TraceLock)
+            {
+                TraceLog.Append(entry);
+                if (TraceLog.Length > MaxTraceLength)
+                    DropOldestTrace();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the trace log back to about half its limit; the caller must hold TraceLock
+        /// </summary>
+        private static void DropOldestTrace()
+        {
+            string trace = TraceLog.ToString();
+            // Keeping only half leaves room, so the text is not copied again on every later call.
+            int earliest = trace.Length - MaxTraceLength / 2;
+            int keepFrom = trace.IndexOf(StartOfFunctionLabel, earliest, StringComparison.Ordinal);
+            // Without a later start of function, one huge entry fills the rest and is cut itself.
+            if (keepFrom < 0)
+                keepFrom = earliest;
+
+            TraceLog.Clear();
+            TraceLog.Append("=> Earlier trace dropped" + Environment.NewLine);
+            TraceLog.Append(trace, keepFrom, trace.Length - keepFrom);
+        }
+
+        /// <summary>
+        /// Writes out and empties the accumulated trace, then logs the exception
+        /// </summary>
+        /// <param name="exception">Exception that ended the traced function</param>
+        private static void LogFailure(Exception exception)
+        {
+            string trace;
+            // Taken and cleared in one step, so entries added during the write are kept.
+            lock (TraceLock)
+            {
+                trace = TraceLog.ToString();
+                TraceLog.Clear();
+            }
+            ErrorLogging.LogTrace(trace);
+            ErrorLogging.LogError(exception);
         }
         #endregion
 
@@ -217,14 +292,7 @@
         public static string CheckZeroPaddingForElements(long element, int numberOfDigit)
         {
             string strFunctionName = MethodBase.GetCurrentMethod().Name;
-            StringBuilder strValues = new StringBuilder();
-            strValues.Append("element :");
-            strValues.Append(element);
-            strValues.Append(Environment.NewLine);
-            strValues.Append("numberOfDigit :");
-            strValues.Append(numberOfDigit);
-            strValues.Append(Environment.NewLine);
-            CreateFunctionStartTrace(strFunctionName, strValues.ToString());
+            TraceStart(strFunctionName, "element :", element, "numberOfDigit :", numberOfDigit);
             // D pads with leading zeros to at least numberOfDigit digits: 42 with 5 gives 00042,
             // -42 gives -00042, and 123456 with 3 stays 123456.
             string convertedElement = element.ToString("D" + numberOfDigit.ToString(), CultureInfo.InvariantCulture);
@@ -251,14 +319,7 @@
             // matching regExpFormat; non-matching pieces stay attached, separator restored, to the
             // group before them.
             string strFunctionName = MethodBase.GetCurrentMethod().Name;
-            StringBuilder strValues = new StringBuilder();
-            strValues.Append("Requested input string : ");
-            strValues.Append(input);
-            strValues.Append(Environment.NewLine);
-            strValues.Append("String Seperator : ");
-            strValues.Append(seperator);
-            strValues.Append(Environment.NewLine);
-            CreateFunctionStartTrace(strFunctionName, strValues.ToString());
+            TraceStart(strFunctionName, "Requested input string : ", input, "String Seperator : ", seperator);
             try
             {
                 List<string> splitString = new List<string>();
@@ -290,9 +351,7 @@
             }
             catch (Exception exception)
             {
-                ErrorLogging.LogTrace(TraceLog.ToString());
-                TraceLog.Clear();
-                ErrorLogging.LogError(exception);
+                LogFailure(exception);
                 // Every failure, including a null input or pattern, surfaces as this
                 // ApplicationException without the original as inner exception; only the error log
                 // keeps it.
@@ -341,11 +400,7 @@
         public static string GetResourceValue(string key, string language)
         {
             string strFunctionName = MethodBase.GetCurrentMethod().Name;
-            StringBuilder strValues = new StringBuilder();
-            strValues.Append("key :");
-            strValues.Append(key);
-            strValues.Append(Environment.NewLine);
-            CreateFunctionStartTrace(strFunctionName, strValues.ToString());
+            TraceStart(strFunctionName, "key :", key);
             try
             {
                 // A null key throws here; the exception is logged and rethrown.
@@ -369,8 +424,7 @@
             }
             catch (Exception exception)
             {
-                // Unlike the other catch blocks, this one neither writes nor clears the trace.
-                ErrorLogging.LogError(exception);
+                LogFailure(exception);
                 throw;
             }
         }
